The construct panel only works when it has at least as many slot views as the player's inventory has slots. With fewer, it breaks even if the player carries a single blueprint. We want the panel to work with any number of views: when there are more blueprint stacks than views, the player should be able to move through them a page at a time and see which page is open. Closing a menu should return to the first page. Any view without a blueprint should be hidden. Panels without paging controls must keep working and show the first page.

The panel's per-frame display ties two sizes together that have no reason to match. It walks the inventory up to PlayerInventory.inventorySize, puts each blueprint stack into the next slot view, and then keeps counting to that same inventorySize to hide the views left over. The index goes into itemStacks, whose length is whatever the panel was set up with. The comment above the hiding loop admits it: itemStacks needs at least inventorySize entries, or the indexing runs out of range.

The hiding loop makes this worse than it first sounds. It is not only a player with many blueprints who hits the limit. Take an inventory of 5 slots, 3 views and a single blueprint. The blueprint goes into view 0, the loop hides views 1 and 2, and then it asks for itemStacks[3], which throws an ArgumentOutOfRangeException. So a panel with too few views fails on every frame, whatever the player carries.

The exception also cuts off the rest of the method. The resetting of the destruct and collect controls comes after the hiding loop, so it is never reached. A layout choice about how many slots fit on screen therefore takes down a part of the panel that has nothing to do with blueprints.

The smallest repair would be to bound both loops by itemStacks.Count. That stops the exception but silently drops every blueprint past the last view, and the player has no way to learn that it exists, let alone build it. Creating missing views on the fly is another route, but each view needs its right-click listener, which Start attaches once, and the layout would have to cope with a growing list. Paging keeps the fixed views and their listeners and still makes every blueprint reachable.

To page, I need the total number of blueprint stacks before placing any of them, so gathering and laying out become two steps. The inventory loop keeps its checks for empty stacks and non-blueprints and only collects what passes into a list. That list is a field that is cleared each time, because this runs every frame and a fresh list per frame would be needless garbage. The packing stays: blueprints at inventory slots 3 and 7 still land in views 0 and 1.

The layout then runs over the views instead of the inventory. Each view is either filled from the current page or hidden, decided by whether its position falls inside the list. For a filled view I keep the present order, activating the object first and assigning its stack afterwards, in case the view does something when it is enabled.

With the same 5 slots and 3 views, suppose blueprints sit in slots 0, 1, 2 and 4. Today the fourth one indexes itemStacks[3] and throws. With paging, the page count is (4 + 3 - 1) / 3, which is 2. The first page shows slots 0, 1 and 2. The second page starts at list position 3, so view 0 shows the stack from slot 4 and views 1 and 2 are hidden. The single-blueprint case gives (1 + 3 - 1) / 3, one page, with no exception.

Two degenerate counts need care. With no blueprints the division gives 0, so the page count has a floor of 1 and the clamp range stays valid. With no views at all the divisor would be zero, so the page size also has a floor of 1; the layout loop then simply does nothing. An empty itemStacks is the field's own default, and since the component is also added from code in the program, I don't want that state to throw.

The page number can go stale, because the inventory may lose a blueprint stack while a later page is open. I clamp the page each time the panel is drawn, after the count is known, instead of when a button is pressed. That one spot covers both a shrinking list and a click past the end, and turning a page becomes nothing more than changing a number.

The panel should not reopen on page three for a different building. The handler that already hides the item tooltip when a menu closes is the natural place to go back to the first page. Building from a blueprint closes the open menu, so that path probably resets the page too. The handler fires for other menus as well, which does no harm: the page is a plain number, and closing some other menu just sets it to 0.

The controls are two buttons and a label, all optional. Existing panels have none of them set, and a component created from code starts without them, so each is checked for null before use. They are hidden while everything fits on one page, which leaves a panel with enough views looking as it does now. On several pages, the buttons stay visible and become non-interactable at either end, so that they don't jump under the cursor. A panel without buttons stays on page one; that still hides some blueprints, but it works, where today it throws.

One difference shows on panels with more views than inventory slots. At present the hiding loop stops at inventorySize, so any view beyond that is neither filled nor hidden by this code. Going over all the views means those extras get hidden too. I think that is what anyone would expect of a view with no blueprint in it, but it is a visible change and worth stating. The public fields that exist keep their names and types, so code that sets current or fill is unaffected.

Tests should pin the boundaries. As many blueprints as views must give one page with the controls hidden, and one more must give two pages with a single filled view on the second. Dropping back to the smaller count while on the second page must land on the first. I would also cover a panel with fewer views than inventorySize and no buttons, checking that it draws without throwing and that the destruct control still appears for a built container. Finally, closing a menu from a later page should bring back the first.

@@ -4,7 +4,8 @@
  * controls according to what the current container holds. Right-clicking a blueprint builds it in
  * an empty container, uses up one item and closes the open menu. Start publishes the static
  * instance, hooks the right-click handler to each slot view, and waits in a coroutine for the menu
- * controller so the item tooltip is hidden whenever a menu closes.
+ * controller so the item tooltip is hidden whenever a menu closes. When there are more blueprint
+ * stacks than slot views they are shown in pages, and closing a menu returns to the first page.
  */
 using System.Collections.Generic;
 using MEC;
@@ -36,11 +37,23 @@
         /// </summary>
         public BuildingContainer current;
 
+        // Optional paging controls, shown only while the blueprints need more than one page. A panel
+        // that leaves the buttons unset stays on the first page.
+        public Button previousPage;
+        public Button nextPage;
+        public TextMeshProUGUI pageLabel;
+
+        // Refilled every frame; kept as a field so that no new list is allocated each time.
+        private readonly List<ItemStack> blueprints = new List<ItemStack>();
+        private int page;
+
         private void Start()
         {
             Instance = this;
             
             foreach (UIStack stack in itemStacks) stack.RightClicked.AddListener(ItemsRightClickBehaviour);
+            if (previousPage != null) previousPage.onClick.AddListener(() => TurnPage(-1));
+            if (nextPage != null) nextPage.onClick.AddListener(() => TurnPage(1));
             Timing.RunCoroutine(Load());
         }
 
@@ -55,6 +68,8 @@
             GameMenusController.Instance.uiClosed += s =>
             {
                 Tooltip_Item.Instance.Hide();
+                // The panel opens on the first page next time.
+                page = 0;
             };
         }
         
@@ -67,10 +82,10 @@
         {
             if (PlayerInventory.Instance == null) return;
             
-            // i counts the filled views, so blueprints are packed from view 0 wherever they sit in
-            // the inventory. For example, blueprints at inventory slots 3 and 7 fill views 0 and
-            // 1.
-            int i = 0;
+            // Blueprints are gathered first and laid out afterwards, so they are packed from view 0
+            // wherever they sit in the inventory. For example, blueprints at inventory slots 3 and
+            // 7 fill views 0 and 1.
+            blueprints.Clear();
 
             for (int y = 0; y < PlayerInventory.inventorySize; y++)
             {
@@ -78,15 +93,25 @@
                 if (stack.IsEmpty) continue;
                 
                 if (!stack.instance.item.isBlueprint) continue;
-                itemStacks[i].gameObject.SetActive(true);
-                itemStacks[i].item = stack;
-                i++;
+                blueprints.Add(stack);
             }
 
-            // Hides every view past the last blueprint. itemStacks needs at least inventorySize
-            // entries, or this indexing runs out of range.
-            for (; i < PlayerInventory.inventorySize; i++)
-                itemStacks[i].gameObject.SetActive(false);
+            // Both counts are at least 1, so a panel without views or blueprints still has a page.
+            int perPage = Mathf.Max(1, itemStacks.Count);
+            int pageCount = Mathf.Max(1, (blueprints.Count + perPage - 1) / perPage);
+            // The list can shrink while a later page is open, so the page is clamped on every draw.
+            page = Mathf.Clamp(page, 0, pageCount - 1);
+            int first = page * perPage;
+
+            // Fills each view from the current page and hides those past the last blueprint.
+            for (int i = 0; i < itemStacks.Count; i++)
+            {
+                bool filled = first + i < blueprints.Count;
+                itemStacks[i].gameObject.SetActive(filled);
+                if (filled) itemStacks[i].item = blueprints[first + i];
+            }
+
+            ShowPageControls(pageCount);
 
             // Both controls are reset every frame. Destruct comes back for any built container,
             // and collect only for an extractor, along with its stored amount and item sprite.
@@ -103,6 +128,41 @@
                     item.sprite = extractor.Item.sprite;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the paging controls only when there is more than one page. At either end the
+        /// button is disabled instead of hidden, so the controls don't shift while paging.
+        /// </summary>
+        void ShowPageControls(int pageCount)
+        {
+            bool paged = pageCount > 1;
+
+            if (previousPage != null)
+            {
+                previousPage.gameObject.SetActive(paged);
+                previousPage.interactable = page > 0;
+            }
+
+            if (nextPage != null)
+            {
+                nextPage.gameObject.SetActive(paged);
+                nextPage.interactable = page < pageCount - 1;
+            }
+
+            if (pageLabel != null)
+            {
+                pageLabel.gameObject.SetActive(paged);
+                pageLabel.text = $"{page + 1} / {pageCount}";
+            }
+        }
+
+        /// <summary>
+        /// Moves by whole pages. Show clamps the result before using it.
+        /// </summary>
+        void TurnPage(int step)
+        {
+            page += step;
         }
 
         /// <summary>
